The Main-scene prefab builders can only be reached through the engine host's prefab lookup. Their paths exist only as string literals inside the registration routine, and every builder is private. A test or tool cannot ask which prefab paths this stand-in provides, and cannot build one prefab's layout directly to check its children and components. The class should keep a record of each path it registers. Callers should be able to list those paths in registration order and build a fresh copy of any one of them by path. An unknown path should fail with a clear error instead of returning nothing.

Today `RegisterAll` is a run of `EngineHost.RegisterPrefab(path, builder)` calls. The builders are a mix of method groups such as `Modes` and `Stage` and small lambdas that call `Root`, `List`, `Row`, `Card` or `WithLabel`. Two `foreach` loops register the six effect paths under "Prefabs/Effect/UI/". After those calls return, the class keeps nothing. The path strings live only in those literals, and every builder is a private static method. The only way to get a prefab is probably to go through whatever lookup `EngineHost` exposes. Nothing in this class can answer "which paths do you provide?" or "build me the Stage layout so I can check its six slots".

That is a real gap for a stand-in whose whole job is to reproduce a prefab's layout. The comments spell out precise layout facts: the six `T1S0`–`T2S2` slots with their x of -300 or 300, the Arrow offsets of ±60, the hidden FriendNode buttons, and the two `Price` objects under different parents in `Bag`. Those are exactly the facts a test would want to pin down. Reaching them means going through the host, or copying the path literals into the test, where they can quietly drift from the ones registered here.

I want two public entry points. One returns every registered path in the order `RegisterAll` registers it. The other takes a path and returns a freshly built object from the builder registered there. An unregistered path throws an `ArgumentException` naming the path, so that a typo is loud rather than a null that fails later.

The way to get there without rewriting each builder is to route every registration through one private `Register(path, builder)`. It records the path and builder in this class and then calls `EngineHost.RegisterPrefab` as today. Every current `EngineHost.RegisterPrefab(` inside `RegisterAll` becomes `Register(`, with the same arguments in the same order. The host therefore receives exactly the same paths in exactly the same sequence, and whatever it does with them is unchanged.

I considered making the builder methods public instead and letting tests call `MainPrefabs.Stage()` directly. That fails for the lambdas. Campaign and Chapter are `List` with different scripts, ChapterNode is `Row`, Tooltips wraps `Root` in `WithLabel`, and Menu adds its Tutorial button inline. There is no single method to call for those. A test would also have to repeat each lambda and keep it in step. Keying by path matches how everything else in the program names a prefab, so it is the better handle.

I also considered keeping only a `Dictionary` and exposing its keys. But dictionary key order is not something to promise, and "in registration order" is a useful, stable thing for a caller to iterate. So I keep a `List<string>` of paths next to a `Dictionary<string, Func<GameObject>>` of builders. Both need `System.Collections.Generic`, so that import joins `using System;` at the top. `Func` already comes from `System`.

One detail in `Register` matters for compatibility. I do not know the exact delegate type that `EngineHost.RegisterPrefab` takes. It could be `Func<GameObject>`, a `Func` of some base type, or its own delegate. Today it accepts both method groups and parameterless lambdas returning `GameObject`. Passing the stored `Func<GameObject>` straight through could fail to convert if the parameter is a custom delegate. So `Register` hands the host a new lambda, `() => builder()`. That converts to any parameterless delegate whose return type a `GameObject` fits, just as the existing lambdas do.

Registering the same path twice is possible if `RegisterAll` ever ran twice. In that case `Register` replaces the builder but adds the path to the list only if it is new. The listing then never holds duplicates, and the host still gets the second registration as it would today. `Build` also treats a null path as unregistered and throws the same `ArgumentException`, instead of letting `TryGetValue` throw an `ArgumentNullException` with a different message.

The listing is returned as a fresh array from `paths.ToArray()`. A caller can sort or alter what it gets without touching the registry. Before `RegisterAll` has run, the array is empty, and `Build` throws for every path. That is the honest answer, because nothing has been registered yet.

`Build` calls the builder directly and does not go through `EngineHost`. So it returns exactly what the builder makes and nothing more. The Menu comment already says `MainGuideObjects.Build` later adds ScrollView/Table/Collection to that prefab through Wire. `MainPrefabs.Build("Prefabs/Main/Setting/Menu")` will therefore give a root named `Menu` with only `ScrollView/Table/Tutorial`. I will say so in the doc comment so that nobody expects the wired version. Each call also builds a new object, so two calls never share children.

Take two example inputs. Today, with `"Prefabs/Main/Level/Campaign"`, there is no way for code outside this class to get the builder. The string only appears as an argument to `EngineHost.RegisterPrefab`. After the change, `Build("Prefabs/Main/Level/Campaign")` calls `List("Campaign", typeof(Sprite_Campaign))`. It returns a root named `Campaign` with a `UIWidget`, `TitleBar/LeaveButton`, `ScrollView` with its `Table` grid, `ScrollBar`, and `Sprite_Campaign` added last. `Build("Prefabs/Main/Level/Nope")` throws an `ArgumentException` whose message contains that path.

After `RegisterAll`, counting the registration lines and the two loops, the listing has 31 entries. The first is "Prefabs/Main/Level/Modes". Then come the level, social, character, draw, common and setting prefabs in the order written. "Prefabs/Effect/UI/VsBoss" and "Prefabs/Effect/UI/VsLeader" follow, and the last is "Prefabs/Effect/UI/OpenCardOrange". The effect paths are not Main-scene paths, but this class registers them. So the listing and `Build` cover "every prefab this class registers", and the doc comments say that rather than "Main".

The comments inside `RegisterAll` stay true. The foreach-variable note still holds because each lambda passed to `Register` still captures its own `effect`. The OpenCard note still holds because those builders still set `m_duration` to 1. The class summary currently says only that it registers builders and holds them. I extend it to mention that the paths can be listed and any one built directly. No other comment refers to how registration works.

A test should check several things. `Paths()` is empty before `RegisterAll` and has 31 distinct entries after it, beginning with the Modes path and ending with the OpenCardOrange path. `Build` on each listed path returns a non-null object, and two calls return different objects. `Build` on an unregistered path, and on null, throws `ArgumentException`. A layout spot-check is worthwhile too: `Build("Prefabs/Main/Level/Stage")` should have a child `T2S1` at local position (300, 0, 0), and its `Arrow` should sit at (-60, 0, 0). Finally, the test should confirm that `MainScene`'s single call to `MainPrefabs.RegisterAll()` still compiles unchanged and still registers the same paths with the host.

@@ -1,53 +1,93 @@
 // Stand-in for the Main scene's prefabs: each builder makes the objects and components the scripts look up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Registers a builder under each Main-scene prefab path, and holds the builders that make each
-/// prefab's objects and components.
+/// prefab's objects and components. The registered paths can be listed with Paths, and any one
+/// of them built directly with Build.
 /// </summary>
 public static class MainPrefabs
 {
     public static void RegisterAll()
     {
-        EngineHost.RegisterPrefab("Prefabs/Main/Level/Modes", Modes);
+        Register("Prefabs/Main/Level/Modes", Modes);
         // Campaign and Chapter share the List layout and differ only in the script put on the
         // root.
-        EngineHost.RegisterPrefab("Prefabs/Main/Level/Campaign", () => List("Campaign", typeof(Sprite_Campaign)));
-        EngineHost.RegisterPrefab("Prefabs/Main/Level/Chapter", () => List("Chapter", typeof(Sprite_Chapter)));
-        EngineHost.RegisterPrefab("Prefabs/Main/Level/ChapterNode", () => Row("ChapterNode", typeof(Sprite_ChapterNode)));
-        EngineHost.RegisterPrefab("Prefabs/Main/Level/StageNode", StageNode);
-        EngineHost.RegisterPrefab("Prefabs/Main/Level/Stage", Stage);
-        EngineHost.RegisterPrefab("Prefabs/Main/Level/Portrait", Portrait);
-        EngineHost.RegisterPrefab("Prefabs/Main/Level/Rank", Rank);
-        EngineHost.RegisterPrefab("Prefabs/Main/Level/Store", Store);
-        EngineHost.RegisterPrefab("Prefabs/Main/Level/AllySelector", AllySelector);
-        EngineHost.RegisterPrefab("Prefabs/Main/Social/FriendNode", FriendNode);
-        EngineHost.RegisterPrefab("Prefabs/Main/Character/SlotObject", SlotObject);
-        EngineHost.RegisterPrefab("Prefabs/Main/Character/Passive", Passive);
-        EngineHost.RegisterPrefab("Prefabs/Main/Character/Card", () => Card("Card"));
-        EngineHost.RegisterPrefab("Prefabs/Main/Draw/CardDrawer", CardDrawer);
-        EngineHost.RegisterPrefab("Prefabs/Main/Draw/Bag", Bag);
-        EngineHost.RegisterPrefab("Prefabs/Main/Draw/CardAnchor", () => Root("CardAnchor", typeof(Sprite_CardAnchor), typeof(LongPressListener), typeof(BoxCollider2D)));
-        EngineHost.RegisterPrefab("Prefabs/Main/Draw/EmitWord", () => Root("EmitWord", typeof(UILabel), typeof(Sprite_EmitWord)));
+        Register("Prefabs/Main/Level/Campaign", () => List("Campaign", typeof(Sprite_Campaign)));
+        Register("Prefabs/Main/Level/Chapter", () => List("Chapter", typeof(Sprite_Chapter)));
+        Register("Prefabs/Main/Level/ChapterNode", () => Row("ChapterNode", typeof(Sprite_ChapterNode)));
+        Register("Prefabs/Main/Level/StageNode", StageNode);
+        Register("Prefabs/Main/Level/Stage", Stage);
+        Register("Prefabs/Main/Level/Portrait", Portrait);
+        Register("Prefabs/Main/Level/Rank", Rank);
+        Register("Prefabs/Main/Level/Store", Store);
+        Register("Prefabs/Main/Level/AllySelector", AllySelector);
+        Register("Prefabs/Main/Social/FriendNode", FriendNode);
+        Register("Prefabs/Main/Character/SlotObject", SlotObject);
+        Register("Prefabs/Main/Character/Passive", Passive);
+        Register("Prefabs/Main/Character/Card", () => Card("Card"));
+        Register("Prefabs/Main/Draw/CardDrawer", CardDrawer);
+        Register("Prefabs/Main/Draw/Bag", Bag);
+        Register("Prefabs/Main/Draw/CardAnchor", () => Root("CardAnchor", typeof(Sprite_CardAnchor), typeof(LongPressListener), typeof(BoxCollider2D)));
+        Register("Prefabs/Main/Draw/EmitWord", () => Root("EmitWord", typeof(UILabel), typeof(Sprite_EmitWord)));
         // The Tooltips root gets a single Label child.
-        EngineHost.RegisterPrefab("Prefabs/Main/Common/Tooltips", () => WithLabel(Root("Tooltips", typeof(Tooltips)), "Label"));
-        EngineHost.RegisterPrefab("Prefabs/Main/Common/Loading", () => Root("Loading", typeof(Loading), typeof(BoxCollider2D)));
-        EngineHost.RegisterPrefab("Prefabs/Main/Common/Hints", Hints);
+        Register("Prefabs/Main/Common/Tooltips", () => WithLabel(Root("Tooltips", typeof(Tooltips)), "Label"));
+        Register("Prefabs/Main/Common/Loading", () => Root("Loading", typeof(Loading), typeof(BoxCollider2D)));
+        Register("Prefabs/Main/Common/Hints", Hints);
         // Menu only gets the Tutorial button here; MainGuideObjects.Build later adds
         // ScrollView/Table/Collection to this prefab through Wire.
-        EngineHost.RegisterPrefab("Prefabs/Main/Setting/Menu", () => { GameObject go = Root("Menu"); MainScene.Button(go.transform, "ScrollView/Table/Tutorial"); return go; });
-        EngineHost.RegisterPrefab("Prefabs/Main/Common/CardDetail", CardDetail);
-        EngineHost.RegisterPrefab("Prefabs/Main/Common/PassiveDetail", () => WithLabel(Root("PassiveDetail", typeof(PassiveDetail), typeof(BoxCollider2D)), "Name", "Rarity", "Description"));
-        EngineHost.RegisterPrefab("Prefabs/Main/Common/CharacterDetail", () => WithLabel(Root("CharacterDetail", typeof(CharacterDetail), typeof(BoxCollider2D)), "General/Name", "General/Level", "General/Medal"));
+        Register("Prefabs/Main/Setting/Menu", () => { GameObject go = Root("Menu"); MainScene.Button(go.transform, "ScrollView/Table/Tutorial"); return go; });
+        Register("Prefabs/Main/Common/CardDetail", CardDetail);
+        Register("Prefabs/Main/Common/PassiveDetail", () => WithLabel(Root("PassiveDetail", typeof(PassiveDetail), typeof(BoxCollider2D)), "Name", "Rarity", "Description"));
+        Register("Prefabs/Main/Common/CharacterDetail", () => WithLabel(Root("CharacterDetail", typeof(CharacterDetail), typeof(BoxCollider2D)), "General/Name", "General/Level", "General/Medal"));
         // The foreach variable is a fresh variable on each pass, so each lambda builds its own
         // effect name, VsBoss or VsLeader, rather than the last one.
         foreach (string effect in new[] { "VsBoss", "VsLeader" })
-            EngineHost.RegisterPrefab("Prefabs/Effect/UI/" + effect, () => Root(effect, typeof(UIParticle)));
+            Register("Prefabs/Effect/UI/" + effect, () => Root(effect, typeof(UIParticle)));
         // Only the four OpenCard effects get m_duration set to 1; VsBoss and VsLeader keep
         // UIParticle's default.
         foreach (string effect in new[] { "OpenCardWhite", "OpenCardGreen", "OpenCardBlue", "OpenCardOrange" })
-            EngineHost.RegisterPrefab("Prefabs/Effect/UI/" + effect, () => { GameObject go = Root(effect, typeof(UIParticle)); go.GetComponent<UIParticle>().m_duration = 1f; return go; });
+            Register("Prefabs/Effect/UI/" + effect, () => { GameObject go = Root(effect, typeof(UIParticle)); go.GetComponent<UIParticle>().m_duration = 1f; return go; });
+    }
+
+    // Each registered path in the order RegisterAll registers it, and the builder behind each one.
+    static readonly List<string> paths = new List<string>();
+    static readonly Dictionary<string, Func<GameObject>> builders = new Dictionary<string, Func<GameObject>>();
+
+    /// <summary>
+    /// Records the builder under path, so Paths and Build can reach it, and then registers it with
+    /// EngineHost as before. Registering a path again replaces its builder but keeps its place in
+    /// Paths.
+    /// </summary>
+    static void Register(string path, Func<GameObject> builder)
+    {
+        if (!builders.ContainsKey(path)) paths.Add(path);
+        builders[path] = builder;
+        EngineHost.RegisterPrefab(path, () => builder());
+    }
+
+    /// <summary>
+    /// Every prefab path this class has registered, in registration order, as a fresh array; empty
+    /// until RegisterAll has run.
+    /// </summary>
+    public static string[] Paths()
+    {
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a fresh copy of the prefab registered at path by calling its builder directly, without
+    /// going through EngineHost, so it holds only what the builder makes (Menu, for example, has
+    /// only its Tutorial button). Throws ArgumentException for a null or unregistered path.
+    /// </summary>
+    public static GameObject Build(string path)
+    {
+        Func<GameObject> builder;
+        if (path == null || !builders.TryGetValue(path, out builder))
+            throw new ArgumentException("No prefab is registered at path: " + path, "path");
+        return builder();
     }
 
     // A prefab's root: a UIWidget (the guides' holes read it) and the given components.
